The rule sentence for the "all subitems' property" condition always ends in "(using flags)", whatever flags the rule has. Two rules that differ only in their flags read exactly the same, and the only way to find out what is set is to click through to the dialog. Please show the flags that are actually set, by name, in the clickable labels and in the plain text versions, for both the rule and the general wording. When no flag is set, the sentence should read as it does today, and the flags part must stay clickable.

The sentence has three editable parts, and two of them show their current value. The flags part does not: both label builders append the literal word "flags", and both plain text builders have "(using flags)" baked into their format strings. The comment in GetLabel says so outright: the current flag values never appear and can only be reached through the link. Someone reading a list of rules therefore can't see a setting that presumably affects how the comparison is done.

Take a first rule on the property Title whose values format as Draft. Today GetText(true) gives "If all subitems' 'Title' property equals Draft (using flags)" whether no flag is set or several are. Suppose the enum has two members called A and B, and the rule combines them. I want the same call to give "If all subitems' 'Title' property equals Draft (using A, B)", and to give today's sentence unchanged when neither is set. GetGeneralText should follow the same pattern behind its own "All subitems'" opening.

All four builders need the same piece of text, so I put it in one private helper, GetFlagsText, and have each of them call it. The alternative is to copy the expression four times, as is already done for the property name and the values, but the rule here has a condition and a formatting choice in it, and a label that disagreed with its plain text would be worse than the current fixed word. I leave the name and values expressions alone, since they already show what is set.

For a zero value I return the word "flags". That keeps the existing wording for a rule nobody has configured, and it matters for the label too: the link needs some text to click. It also avoids showing a bare "0" if the enum has no named zero member. If it does have one, the sentence still says "flags" and not that member's name, which I accept because it matches the way the other parts fall back to a placeholder. Comparing the enum with the literal 0 is legal for any enum type, so I need no cast and no knowledge of its underlying type.

For any other value I use the enum's own formatting with the "F" specifier. Plain ToString only splits a combined value into names when the enum carries the Flags attribute, and I have not checked that it does. "F" lists the names either way, separated by a comma and a space. Where a member stands for the whole combination, its single name is shown. If a value contains a bit that no member covers, the number is shown, which is ugly but truthful, and still clickable. I don't split or translate the member names; the enum's names are the only wording I have for them.

The link arithmetic has to move with the text. Today the flags link has the length of "flags", five characters. With "A, B" it must be four, and with a longer list it must cover all of it, otherwise part of the names would look clickable and the rest would not. So each label builder takes the text into a local first and uses that local for both the link length and the append. The start position is still the text length after " (using ", and the link keeps its "Flags" key, so what a click is matched against does not change. The labels have AutoSize on, so they widen for longer text.

The visible effect for callers is that GetText and GetGeneralText return a different string once a flag is set. That is the point of the request, but anything that compares or stores these sentences should be checked. I also expect that whoever hosts the label rebuilds it after an edit, as it would already have to for the name and the values; that is worth confirming.

Tests should pin down all four builders with no flag, one flag and two combined flags. For the labels, they should check that the substring covered by the "Flags" link equals the shown names exactly, and that with no flag set the sentence is identical to today's. Two comments need attention as well: the one in GetLabel becomes false and has to be rewritten, and the file's opening comment gains a sentence about what the flags part shows.

@@ -5,6 +5,7 @@
  * to pick a dialog: a ValueSelector for the name, a MultiValuesSelector for the values or an
  * EnumMultiSelector for the flags. Each dialog writes its result to the shared _rulePart between
  * BeginEdit and EndEdit. GetText and GetGeneralText build the same sentence as plain strings.
+ * Labels and strings alike name the flags that are set, and show the word "flags" when none is.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +60,11 @@
             label.Links.Add(text.Length, value.Length, "Values");
             text.Append(value);
             text.Append(" (using ");
-            // The word "flags" is fixed text, so the current flag values never appear in the label
-            // and can only be reached through this link.
-            label.Links.Add(text.Length, "flags".Length, "Flags");
-            text.Append("flags");
+            // The link covers the whole list of flag names, or the placeholder when no flag is
+            // set, so its length follows the text that is shown.
+            string flags = GetFlagsText();
+            label.Links.Add(text.Length, flags.Length, "Flags");
+            text.Append(flags);
             text.Append(")");
             label.Text = text.ToString();
             label.AutoSize = true;
@@ -77,10 +79,12 @@
             if (string.IsNullOrEmpty(value))
                 value = "Values";
 
+            string flags = GetFlagsText();
+
             if (isFirst)
-                return string.Format("If all subitems' '{0}' property equals {1} (using flags)", prop, value);
+                return string.Format("If all subitems' '{0}' property equals {1} (using {2})", prop, value, flags);
 
-            return string.Format("  and all subitems' '{0}' property equals {1} (using flags)", prop, value);
+            return string.Format("  and all subitems' '{0}' property equals {1} (using {2})", prop, value, flags);
         }
 
         public System.Windows.Forms.LinkLabel GetGeneralLabel()
@@ -103,8 +107,9 @@
             label.Links.Add(text.Length, value.Length, "Values");
             text.Append(value);
             text.Append(" (using ");
-            label.Links.Add(text.Length, "flags".Length, "Flags");
-            text.Append("flags");
+            string flags = GetFlagsText();
+            label.Links.Add(text.Length, flags.Length, "Flags");
+            text.Append(flags);
             text.Append(")");
 
             label.Text = text.ToString();
@@ -117,8 +122,22 @@
             string value = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "Values";
             if (string.IsNullOrEmpty(value))
                 value = "Values";
-            return string.Format("All subitems' '{0}' property equals {1} (using flags)", property, value);
+            return string.Format("All subitems' '{0}' property equals {1} (using {2})", property, value, GetFlagsText());
         }
+
+        // Names the flags that are set, separated by commas. With no flag set it gives the
+        // placeholder "flags", so the link always has text to click.
+        string GetFlagsText()
+        {
+            DeploymentRuleEngine.Conditions.AllChildrenPropertyValueFlags flags = _rulePart.Flags;
+            if (flags == 0)
+                return "flags";
+
+            // "F" splits a combined value into its names even if the enum type does not carry the
+            // Flags attribute. A value with an unnamed bit comes out as a number.
+            return flags.ToString("F");
+        }
+
         void ll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             _rulePart.BeginEdit();
